The glow can only be shaped by multiplying the parent's point positions by `scale`, and that always happens around the shape's local origin. A shape drawn away from its pivot gets a lopsided glow: the far side grows a lot, the near side hardly at all. Even a centred shape gets a thin glow along its short sides and a thick one along its long sides.

Designers need a glow that keeps the same distance from the outline all the way round. They also need a way to scale around the middle of the shape instead of the pivot. Existing glows must look exactly as they do today.

Today `RefreshPoints` reads each parent point and calls `rageSpline.SetPoint` with `parentRageSpline.GetPosition(i) * scale` as the position. The two handles are scaled by `scaleControlPoints`, and the outline width and natural flag pass through unchanged. That is a uniform scale about the local origin (0, 0) of the shape.

The doc comment on `scale` gives the example of a parent point at (1, 0) becoming (1.1, 0). The same factor turns (0, 0) into (0, 0), so any point at the pivot never moves. Take a square with points (0, 0), (2, 0), (2, 2), (0, 2) and scale 1.1. It becomes (0, 0), (2.2, 0), (2.2, 2.2), (0, 2.2). The glow sticks out 0.2 on the right and top and not at all on the left and bottom. A centred 4 by 1 rectangle scaled by 1.1 grows 0.2 at the long ends but only 0.05 above and below. The cause is the same in both cases: a multiplicative scale is the wrong tool for an outline that should sit a fixed distance from the parent.

Two separate controls fix this. The first is a pivot choice: a `scaleAroundCenter` flag that scales around the average of the parent's point positions instead of the origin. The second is a real outward offset: an `offsetDistance` that pushes every copied point away from the outline by the same number of local units, after scaling. Both are serialized with defaults of false and zero. Under those defaults the positions come out as `positions[i] * scale`, the same expression as before, and no offset is added. Existing scenes and prefabs therefore produce identical glows. Public properties `OffsetDistance` and `ScaleAroundCenter` expose them to code, with plain get and set like `VertexDensity`. Like that property, they do not refresh on their own.

An alternative I considered is to compute the pivot from the renderer bounds or to move the transform instead. Moving the transform is wrong here: `Awake` already owns `transform.localPosition` and only changes z to 1. The bounds come from the glow's own mesh, which is circular. The vertex average of the parent points is cheap, needs only the calls `RefreshPoints` already makes, and is exact for symmetric shapes. It is not the area centroid, and the doc comment says "average of the parent's point positions" rather than promising a centroid. For the square, the average is (1, 1). With scale 1.1 and the centre pivot, the points become (-0.1, -0.1), (2.1, -0.1), (2.1, 2.1), (-0.1, 2.1), which is even on all four sides.

The offset needs an outward normal per point, which needs two things: a tangent direction and knowledge of which side is outside. For the side, I compute the shoelace signed area of the straight polygon through the scaled positions in the xy plane. A positive area means counterclockwise order, where the right-hand perpendicular (t.y, -t.x) points outward. A negative area flips it. For the square, the shoelace terms are 0, 4, 4 and 0, so the area is 4 and the orientation is +1. The straight polygon ignores the curves, but for deciding the winding direction that is good enough. A zero area counts as counterclockwise rather than failing.

For the tangent, I separate smooth points from corners. When a point has handles, `GetOutControlPositionPointSpace(i) - GetInControlPositionPointSpace(i)` is the curve direction at that point, and pushing along its perpendicular by `offsetDistance` is correct. A circle-like point at (1, 0) with handles (0, -0.5) and (0, 0.5) has tangent (0, 1) and outward normal (1, 0).

When both handles are zero, the point is a corner and the handle tangent is useless. There I take the outward normals of the incoming and outgoing straight edges and push along their bisector. The push is lengthened by 1 / cos of the angle between the bisector and the edge normal, so both adjacent edges end up exactly `offsetDistance` away. For corner (0, 0) of the square, the incoming edge from (0, 2) has normal (-1, 0) and the outgoing edge to (2, 0) has normal (0, -1). The bisector is (-0.707, -0.707), the cosine is 0.707 and the miter factor is 1.414. With `offsetDistance` 0.2, the point moves by exactly (-0.2, -0.2). Without the miter, it would only move about 0.141 along each axis, and the edges would sit about 0.141 out instead of 0.2.

Very sharp corners make 1 / cos explode. I cap the factor at a `MaxMiterFactor` of 4, applied whenever the cosine is not above 1/4. When the normals cancel, the bisector is null; that happens on a spike that doubles back along the same line. In that case I fall back to the incoming normal. A zero-length edge from duplicate points yields a zero normal, because `GetOutwardNormal` returns `Vector3.zero` below `MinSquaredLength`. The cosine then uses the other normal, and if both are zero the offset is zero rather than NaN.

Neighbours wrap around by index modulo count, so the offset assumes a closed outline. That fits a glow that surrounds a filled shape. An open spline's end points will be mitred against the opposite end, which is probably acceptable for a glow but is a limitation worth knowing. A two-point shape has area zero and opposite edge normals at both points, so each point is pushed along its incoming normal. The two points go to opposite sides, which is odd but harmless. `RefreshPointCount` still throws for fewer than two points before any of this runs, so the averaging never divides by zero.

Handles keep using `scaleControlPoints` and are not altered by the offset. An exact offset curve of a Bézier is not a Bézier anyway. Users who offset a rounded shape can raise `scaleControlPoints` a little to keep the curvature. I compute the tangent from the unscaled parent handles. Since `scaleControlPoints` multiplies both handles equally, the direction does not change. Negative `offsetDistance` simply pulls points inward along the same normals, with the same miter handling, because the factor stays positive.

Structurally, `RefreshPoints` keeps its shape: it gets the count, matches the point count, and loops over `SetPoint` with the same argument order. The positions are computed up front by a `GetScaledPositions` helper so the neighbour lookups see scaled values. `GetSignedArea`, `GetOffset` and `GetOutwardNormal` sit next to it. The orientation is computed on every refresh; it is one linear pass, trivial beside the mesh rebuild in `RefreshMesh`.

Comments need updating in two places. The file header should mention the pivot choice and the outward offset. The `scale` doc should say the scale is around the origin unless the new flag is set, so its (1, 0) to (1.1, 0) example stays true.

Nothing else in the class changes. Events, colors and `RefreshMesh` are untouched. Callers in the program locate the glow through `GetComponentInChildren<RageGlowCopyParentShape>()` or only test for its presence. They keep working and see the same public members plus two new properties.

A test should pin down several cases:
- With default settings, the square and scale 1.1 still give (0, 0), (2.2, 0), (2.2, 2.2), (0, 2.2).
- `scaleAroundCenter` gives (-0.1, -0.1) at the first corner.
- `offsetDistance` 0.2 with scale 1 gives (-0.2, -0.2) there.
- The same square listed clockwise also moves outward to (-0.2, -0.2).
- A point with vertical handles at (1, 0) on a counterclockwise shape moves to (1.2, 0).

@@ -1,7 +1,9 @@
 /*
  * Makes this object's RageSpline a glow copy of the RageSpline on its parent shape. It copies
- * every parent point, with positions multiplied by scale and handles by scaleControlPoints, and
- * then rebuilds the mesh using widths and a vertex density that fall back to shared or parent
+ * every parent point, with positions multiplied by scale (around the local origin, or around the
+ * average of the parent's points when scaleAroundCenter is set) and handles by scaleControlPoints,
+ * pushes each point outward from the outline by offsetDistance, and then rebuilds the mesh using
+ * widths and a vertex density that fall back to shared or parent
  * values. Awake caches the components and records the spline's starting colors once. OnEnable
  * subscribes to the parent's refresh, color and alpha events, and OnDisable unsubscribes from
  * them. The parent's Glow flag controls whether the glow renders at all.
@@ -18,6 +20,16 @@
     #region Fields
 
     /// <summary>
+    /// Longest a corner offset may get, as a multiple of offsetDistance, so very sharp corners do
+    /// not shoot far out of the shape.
+    /// </summary>
+    private const float MaxMiterFactor = 4f;
+    /// <summary>
+    /// Directions with a squared length below this are treated as having no direction.
+    /// </summary>
+    private const float MinSquaredLength = 0.000001f;
+
+    /// <summary>
     /// A value of zero or less here, as with antiAliasWidth, means RefreshMesh uses the
     /// VisualSettings value instead.
     /// </summary>
@@ -58,12 +70,26 @@
 
     /// <summary>
     /// Multiplies each copied point position; scaleControlPoints multiplies each handle offset. For
-    /// example, scale 1.1 turns a parent point at (1, 0) into (1.1, 0).
+    /// example, scale 1.1 turns a parent point at (1, 0) into (1.1, 0). Positions are scaled around
+    /// the local origin unless scaleAroundCenter is set.
     /// </summary>
     [SerializeField]
     private float scale = 1f;
     [SerializeField]
     private float scaleControlPoints = 1f;
+    /// <summary>
+    /// When true, scale is applied around the average of the parent's point positions instead of
+    /// around the local origin, so a shape drawn away from its pivot still gets an even glow.
+    /// </summary>
+    [SerializeField]
+    private bool scaleAroundCenter;
+    /// <summary>
+    /// Distance each copied point is pushed outward from the parent outline, in local units, after
+    /// scaling. Zero, the default, pushes nothing, so only scale shapes the glow. Negative values
+    /// pull the points inward. Handles are not changed by the offset.
+    /// </summary>
+    [SerializeField]
+    private float offsetDistance;
 
     #endregion
 
@@ -96,6 +122,24 @@
     public float ScaleControlPoints {
         get {
             return scaleControlPoints;
+        }
+    }
+
+    public bool ScaleAroundCenter {
+        get {
+            return scaleAroundCenter;
+        }
+        set {
+            scaleAroundCenter = value;
+        }
+    }
+
+    public float OffsetDistance {
+        get {
+            return offsetDistance;
+        }
+        set {
+            offsetDistance = value;
         }
     }
 
@@ -199,14 +243,117 @@
         int pointCount = parentRageSpline.GetPointCount();
         RefreshPointCount(pointCount);
 
+        Vector3[] positions = GetScaledPositions(pointCount);
+        // Point order decides which side of each edge is outside; a zero area counts as
+        // counterclockwise.
+        float orientation = GetSignedArea(positions) < 0 ? -1f : 1f;
+
         for (int i = 0; i < pointCount; i++) {
+            Vector3 inControl = parentRageSpline.GetInControlPositionPointSpace(i);
+            Vector3 outControl = parentRageSpline.GetOutControlPositionPointSpace(i);
+            Vector3 position = positions[i];
+
+            if (offsetDistance != 0) {
+                position += GetOffset(positions, i, inControl, outControl, orientation);
+            }
+
             rageSpline.SetPoint(i,
-                parentRageSpline.GetPosition(i) * scale,
-                parentRageSpline.GetInControlPositionPointSpace(i) * scaleControlPoints,
-                parentRageSpline.GetOutControlPositionPointSpace(i) * scaleControlPoints,
+                position,
+                inControl * scaleControlPoints,
+                outControl * scaleControlPoints,
                 parentRageSpline.GetOutlineWidth(i),
                 parentRageSpline.GetNatural(i));
         }
+    }
+
+    /// <summary>
+    /// Reads every parent point position and scales it, around the local origin or, when
+    /// scaleAroundCenter is set, around the average of the parent's point positions. For example,
+    /// with points (0, 0) and (2, 2) and scale 2, the origin pivot gives (0, 0) and (4, 4) while the
+    /// center pivot (1, 1) gives (-1, -1) and (3, 3).
+    /// </summary>
+    private Vector3[] GetScaledPositions(int pointCount) {
+        Vector3[] positions = new Vector3[pointCount];
+        Vector3 center = Vector3.zero;
+
+        for (int i = 0; i < pointCount; i++) {
+            positions[i] = parentRageSpline.GetPosition(i);
+            center += positions[i];
+        }
+
+        center /= pointCount;
+
+        for (int i = 0; i < pointCount; i++) {
+            positions[i] = scaleAroundCenter ? center + (positions[i] - center) * scale : positions[i] * scale;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Signed area of the closed polygon through the given positions in the xy plane, using straight
+    /// lines between points. Positive means the points run counterclockwise.
+    /// </summary>
+    private static float GetSignedArea(Vector3[] positions) {
+        float area = 0;
+
+        for (int i = 0; i < positions.Length; i++) {
+            Vector3 current = positions[i];
+            Vector3 next = positions[(i + 1) % positions.Length];
+            area += current.x * next.y - next.x * current.y;
+        }
+
+        return area * 0.5f;
+    }
+
+    /// <summary>
+    /// How far the point at index moves away from the outline. A point with handles is pushed along
+    /// the normal of its handle direction by offsetDistance. A point without handles is a corner, so
+    /// it is pushed along the bisector of its two neighbouring edge normals and lengthened so both
+    /// edges end up offsetDistance away, up to MaxMiterFactor times offsetDistance. Neighbours wrap
+    /// around, so the outline is treated as closed. For example, the corner (0, 0) of the
+    /// counterclockwise square (0, 0), (2, 0), (2, 2), (0, 2) with offsetDistance 0.2 moves by
+    /// (-0.2, -0.2).
+    /// </summary>
+    private Vector3 GetOffset(Vector3[] positions, int index, Vector3 inControl, Vector3 outControl, float orientation) {
+        Vector3 tangent = outControl - inControl;
+
+        if (tangent.sqrMagnitude > MinSquaredLength) {
+            return GetOutwardNormal(tangent, orientation) * offsetDistance;
+        }
+
+        int count = positions.Length;
+        Vector3 previous = positions[(index + count - 1) % count];
+        Vector3 current = positions[index];
+        Vector3 next = positions[(index + 1) % count];
+
+        Vector3 normalIn = GetOutwardNormal(current - previous, orientation);
+        Vector3 normalOut = GetOutwardNormal(next - current, orientation);
+        Vector3 bisector = normalIn + normalOut;
+
+        // Opposite edge normals (a spike back along the same line) or two zero-length edges leave
+        // no bisector, so the incoming edge normal is used as it is.
+        if (bisector.sqrMagnitude < MinSquaredLength) {
+            return normalIn * offsetDistance;
+        }
+
+        bisector.Normalize();
+        float cosine = Vector3.Dot(bisector, normalIn.sqrMagnitude > 0 ? normalIn : normalOut);
+        float miter = cosine > 1f / MaxMiterFactor ? 1f / cosine : MaxMiterFactor;
+
+        return bisector * offsetDistance * miter;
+    }
+
+    /// <summary>
+    /// Unit normal in the xy plane pointing out of the shape for a direction of travel along the
+    /// outline, or zero when the direction is too short to have one.
+    /// </summary>
+    private static Vector3 GetOutwardNormal(Vector3 direction, float orientation) {
+        if (direction.sqrMagnitude < MinSquaredLength) {
+            return Vector3.zero;
+        }
+
+        return new Vector3(direction.y, -direction.x, 0).normalized * orientation;
     }
 
     /// <summary>
